Scrolling the wheel in perspective mode can push the camera past its height limits. A single step that starts just inside 60 or 1000 lands outside, so the camera can end up too close to the ground or too far out. Each step should stop exactly at the limit.

In perspective mode, the zoom branch moves the camera along `Camera.main.transform.forward` by `Input.GetAxis("Mouse ScrollWheel") * 400`. Before moving, it checks only the current height: zooming out is allowed while `v.y < 1000` and zooming in while `v.y > 60`. The existing comment already admits that one step can pass either limit, because the check uses the height before the move. Take a camera at height 980 looking down with `forward.y` of -0.8, and a scroll of -0.1. The step is -40 along forward, so the height becomes 980 + 32 = 1012. At height 70 with a scroll of 0.1, the height drops to 38, well under the floor of 60.

I want the step itself shortened so the height lands on the limit. I compute the height the full step would reach and clamp it. Then I solve for the distance along `forward` that produces that clamped height, which is `(y - v.y) / forward.y`, and move by that. This keeps the motion on the view direction, so the zoom still heads towards the screen centre, instead of snapping only the y coordinate and sliding the view sideways. I also move the limits out of the literals into `minHeight` and `maxHeight` fields beside `minZoom` and `maxZoom`, so the two zoom modes read the same way.

There are a few edge cases. A camera placed above 1000 or below 60 should still be able to come back towards the range but never go further out. So the clamp bounds are widened to include the current height, which makes an outward step yield zero movement, as the old condition did. At exactly 1000 or 60, the outward step is now also zero, which matches the old behaviour. If `forward.y` is approximately zero the height cannot change, so I skip the clamp and apply the full step to avoid dividing by zero. The scroll value is read once and nothing runs when it is zero.

With the new lines, the 980 example clamps to 1000 and gives a step of -25, so the camera moves 25 units back and ends at exactly 1000. The 70 example clamps to 60 and gives a step of 12.5. A test should pin those exact end heights and check that no movement happens past a limit.

@@ -14,6 +14,8 @@
 	float zoomSpeed = 0.5f;
 	float maxZoom = 1000;
 	float minZoom = 100;
+	float minHeight = 60;
+	float maxHeight = 1000;
 
 	void Update(){
 
@@ -57,14 +59,19 @@
 			Camera.main.orthographicSize *= 1 + Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed;
 			Camera.main.orthographicSize = Mathf.Clamp( Camera.main.orthographicSize, minZoom, maxZoom );
 		}else{
-			Vector3 v = Camera.main.transform.position;
-			// Perspective zoom moves along the view direction only while height is between 60 and
-			// 1000. The check uses the height before the move, so one step can pass either limit.
-			if(
-				Input.GetAxis("Mouse ScrollWheel") < 0 && v.y < 1000 ||
-				Input.GetAxis("Mouse ScrollWheel") > 0 && v.y > 60 ){
-				v += (Camera.main.transform.forward * (Input.GetAxis("Mouse ScrollWheel") * 400));
-				Camera.main.transform.position = v;
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if( scroll != 0 ){
+				Vector3 v = Camera.main.transform.position;
+				Vector3 forward = Camera.main.transform.forward;
+				float step = scroll * 400;
+				// Perspective zoom moves along the view direction, shortening the step so height
+				// stops exactly at minHeight or maxHeight. A camera already outside that range may
+				// move back towards it but never further away.
+				if( !Mathf.Approximately( forward.y, 0 ) ){
+					float y = Mathf.Clamp( v.y + forward.y * step, Mathf.Min( minHeight, v.y ), Mathf.Max( maxHeight, v.y ) );
+					step = (y - v.y) / forward.y;
+				}
+				Camera.main.transform.position = v + forward * step;
 			}
 		}
 	}
